A finance journal entry records its amounts, its VAT amounts and whether VAT is included, but it offers no direct way to get the amount without VAT. Anyone who needs it must combine those values and remember to check the flag. Let the entry itself give its VAT-free amount, in both the base amount and the currency amount, without altering the data it stores or exchanges.

The entry carries CurrencyVATAmount as a plain nullable decimal, and much further down VATIsAmountIncluded, documented as true if VAT is included and defaulting to true. Nothing by either property ties them together. The flag decides whether an amount on the entry already contains its VAT, so a consumer who wants the figure without VAT has to know about it and branch on it. Because it defaults to true, someone who ignores it and takes the amount as net is wrong in the default case, not in a rare one.

I want the rule written once, next to the flag that governs it. A private ExcludeVAT takes an amount and its VAT amount: when VATIsAmountIncluded is false it returns the amount as it stands, otherwise it subtracts the VAT. Two public methods, GetNetAmount and GetNetAmountCurrency, feed it the matching pairs: Amount with VATAmount, and AmountCurrency with CurrencyVATAmount. Keeping the pairing inside the class also removes the chance of subtracting base-currency VAT from a currency amount.

The obvious alternative is a pair of read-only properties, which would match the rest of the class in looks. But the properties here are mapped to columns through Alias, and the serializer and the API export probably work from public properties too. Computed properties would then need attributes to keep them out of the table and would probably still turn up in payloads. Methods avoid that, so the stored columns and the exchanged data stay as they are. I also don't convert one net amount into the other through a rate, since each amount has its own VAT figure.

Take an entry with Amount 125, VATAmount 25 and the flag left at its default. Today a reader gets 125 and 25 and has to work out 100 alone; with the new method, GetNetAmount returns 100. Set VATIsAmountIncluded to false with Amount 100 and VATAmount 25, and it returns 100 again, because nothing needs taking out. A missing VAT amount counts as zero, so 125 with a null VATAmount gives 125. A null amount gives null through lifted subtraction, which I prefer to zero because an entry without an amount is not an entry worth nothing. Credits work as long as the VAT has the same sign as the amount: -125 with -25 gives -100. That sign convention is probably what the posting code follows, but it still has to be checked there.

Tests should pin down both flag states for each method, the default flag on a fresh entry, a null VAT amount, a null amount and a negative pair. One case should give the base and currency pairs clearly different values, so that a crossed argument shows up. It is also worth confirming that a serialized entry has no new members. No existing member changes its name, type or default, so current callers should be unaffected.

@@ -163,6 +163,22 @@
         public decimal? CurrencyVATAmount { get; set; }
 
         /// <summary>
+        /// Gets the amount without vat, whether or not the entry's amounts include vat
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return ExcludeVAT(Amount, VATAmount);
+        }
+
+        /// <summary>
+        /// Gets the currency amount without vat, whether or not the entry's amounts include vat
+        /// </summary>
+        public decimal? GetNetAmountCurrency()
+        {
+            return ExcludeVAT(AmountCurrency, CurrencyVATAmount);
+        }
+
+        /// <summary>
         /// Finance period id
         /// </summary>
         [Alias("FinPeriodId")]
@@ -790,6 +806,20 @@
         public bool VATIsAmountIncluded { get; set; } = true;
 
         /// <summary>
+        /// Takes the vat out of an amount if vat is included.
+        /// A missing vat amount counts as zero, a missing amount stays missing
+        /// </summary>
+        private decimal? ExcludeVAT(decimal? amount, decimal? vatAmount)
+        {
+            if (!VATIsAmountIncluded)
+            {
+                return amount;
+            }
+
+            return amount - (vatAmount ?? 0m);
+        }
+
+        /// <summary>
         /// Dimension required
         /// </summary>
         [Alias("DimRequered")]
